When the service answers a contract-document or procedure-document confidentiality update with Success set to false, the client hands that reply back like any normal result. The error hook never hears of it, and a caller that forgets to test the flag carries on as if the documents were protected. Callers should be able to opt in, per client, to having an update that is not confirmed, whether refused or left without any reply, surface as a distinct exception that names the operation and passes through the usual error handling. Clients that do not opt in must behave exactly as today.

Both confidentiality operations have the same shape on the client. UpdateContractDocumentsConfidentiality and UpdateProcedureDocumentsConfidentiality call BeforeRequest on the channel, call the service and return whatever comes back. The response type adds one member, the boolean Success, and nothing in the client wrapper looks at it. The wrapper therefore knows only two outcomes: the service call threw, or it did not.

That is too coarse for this pair of operations. A reply with Success false means the service does not confirm that the documents have the confidentiality the user asked for. To the wrapper it is a completed call. OnError sits in the catch block, so it runs only when something throws, and a refused update throws nothing. Whatever a derived client or channel does with errors, it never learns about this one.

Take a contract-document request whose reply has Success equal to false. Under the present lines the return statement passes that reply straight out, OnError is not called, and the caller receives an object that is indistinguishable from a good one until it reads the flag. A null reply takes the same route: null is returned, and a caller that reads Success from it gets a NullReferenceException far from the cause.

The contract-documents controller does test Success after its call, so at least one caller relies on receiving the reply and deciding for itself. That rules out throwing unconditionally. The behaviour has to be something a caller asks for, and the default has to leave a false reply as an ordinary return value.

I put the choice on the client as a boolean property, ThrowOnUnconfirmedConfidentialityUpdate, false unless set. CommonServiceClient derives from CommonServiceClientGenerated, so it picks the property up without any change of its own, and code that builds a client can set it once. A flag on the request messages is the obvious alternative, but those classes describe what travels to the service. A purely local preference does not belong there, and marking it as a body member would alter the message for no benefit.

Another candidate is a method on each response that throws when Success is false. It is simple, but the caller would run it after the wrapper has finished, so OnError would still miss the failure, and it cannot help with a null reply because there is no object to call it on. Doing the check inside the try block solves both. The exception is caught by the existing catch, reported through OnError with the same operation name and request, and rethrown by the bare throw already there.

The check itself is the same for both operations, while the two response types share no member called Success that I can rely on from a base class. I pass plain values to one private helper, EnsureConfidentialityUpdateConfirmed: the operation name, whether a reply arrived, and whether it reported success. The call site computes the last argument as response != null && response.Success, so a null reply is never dereferenced. An interface over the two responses would also work, but it adds a public type to message classes just to save one argument.

The helper returns at once when the option is off, or when a reply arrived and reported success. In every other case it throws ConfidentialityUpdateNotConfirmedException. Treating a null reply as unconfirmed is deliberate: a caller who opts in wants assurance that the update took effect, and no reply offers even less of that than a false one.

The two cases remain distinguishable, because the exception carries OperationName and ResponseReceived. With the option on and a contract-document reply whose Success is false, the caller gets the exception with OperationName equal to CommonLibrary.Common.UpdateContractDocumentsConfidentiality, ResponseReceived true, and a message saying that the service answered but did not confirm the confidentiality update. With a null reply ResponseReceived is false and the message says that no response was returned. With Success true the same response object is returned, option on or off.

I prefer a dedicated type to InvalidOperationException or a FaultException. A fault would suggest that the service raised it, which is untrue here, and a general exception would force callers to tell it apart by its text. Since the type has two extra properties and is marked serializable, it needs the serialization constructor and a GetObjectData override. Otherwise the properties would be lost if the exception is serialized, for instance on its way to another application domain.

None of this touches the service contract. The interface keeps its operations, the response classes keep their single body member, and the exception exists only on the client side. Existing servers need nothing new. The comments on the request and response classes do need a word, because someone reading about Success there should learn that a false value is an ordinary reply by default and that the client can be told to treat it otherwise.

One consequence deserves a check before anyone turns the option on. The channel's OnError now receives an exception for a call that completed properly at transport level. If an implementation reacts to every error by discarding the connection, it would do so here as well. It probably only records the failure, but that should be confirmed. Likewise, a client instance shared between callers shares this setting, so the option is best set where the client is created; the property comment says so.

Tests should use a channel stub with a service that returns a chosen reply, and run every case for both operations. With the option off, a false reply and a null reply both come back unchanged and OnError is not called. With it on, a true reply returns the same instance, while a false reply and a null reply each throw the new exception with the right OperationName and ResponseReceived.

The throwing cases should also pin down the hooks: OnError receives the very exception instance that reaches the caller, exactly once, and AfterRequest still runs, as the wrapper's comment promises for every path. One further case should have the service itself throw while the option is on, and assert that this exception arrives unwrapped, so that a genuine transport failure is never disguised as a refused update.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Holds the contract documents to update together with a list of tags; the response reports
-    /// the outcome only through Success.
+    /// the outcome only through Success. The client returns a false Success as an ordinary reply
+    /// unless ThrowOnUnconfirmedConfidentialityUpdate is set on it.
     /// </summary>
     [MessageContract]
     public class UpdateContractDocumentsConfidentialityRequestMessage : RequestMessageDataContract
@@ -129,6 +130,11 @@
         public CustomListDataContract<TagDataContract> ListTags { get; set; }
     }
 
+    /// <summary>
+    /// A false Success means the service answered but did not confirm the update. It is not a
+    /// fault: the client raises it as a ConfidentialityUpdateNotConfirmedException only when
+    /// asked to.
+    /// </summary>
     [MessageContract]
     public class UpdateContractDocumentsConfidentialityResponseMessage : ResponseMessageDataContract
     {
@@ -152,11 +158,69 @@
         public CustomListDataContract<TagDataContract> ListTags { get; set; }
     }
 
+    /// <summary>
+    /// Success has the same meaning as in the contract-document response, and the client option
+    /// that raises a false value as an exception applies here too.
+    /// </summary>
     [MessageContract]
     public class UpdateProcedureDocumentsConfidentialityResponseMessage : ResponseMessageDataContract
     {
         [MessageBodyMember]
         public bool Success { get; set; }
+    }
+
+    /// <summary>
+    /// Raised by the client, never by the service, when a confidentiality update is not confirmed
+    /// and the client is set to treat that as a failure.
+    /// </summary>
+    [Serializable]
+    public class ConfidentialityUpdateNotConfirmedException : Exception
+    {
+        private const string OperationNameKey = "OperationName";
+        private const string ResponseReceivedKey = "ResponseReceived";
+
+        public ConfidentialityUpdateNotConfirmedException(string operationName, bool responseReceived)
+            : base(BuildMessage(operationName, responseReceived))
+        {
+            OperationName = operationName;
+            ResponseReceived = responseReceived;
+        }
+
+        protected ConfidentialityUpdateNotConfirmedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            OperationName = info.GetString(OperationNameKey);
+            ResponseReceived = info.GetBoolean(ResponseReceivedKey);
+        }
+
+        /// <summary>
+        /// The same operation name the channel hooks receive.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>
+        /// True when the service answered with Success false; false when the response was null.
+        /// </summary>
+        public bool ResponseReceived { get; private set; }
+
+        /// <summary>
+        /// Keeps both properties when the exception is serialized.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationNameKey, OperationName);
+            info.AddValue(ResponseReceivedKey, ResponseReceived);
+        }
+
+        private static string BuildMessage(string operationName, bool responseReceived)
+        {
+            if (responseReceived)
+            {
+                return "The service answered " + operationName + " but did not confirm the confidentiality update.";
+            }
+            return "The service returned no response to " + operationName + ", so the confidentiality update is not confirmed.";
+        }
     }
 
     public partial interface ICommonService
@@ -177,6 +241,31 @@
 
     public abstract partial class CommonServiceClientGenerated
     {
+        /// <summary>
+        /// When true, a contract-document or procedure-document confidentiality update that the
+        /// service does not confirm (Success false, or a null response) throws a
+        /// ConfidentialityUpdateNotConfirmedException. The default, false, returns the response
+        /// as it came. The setting belongs to the client instance, so set it where the client is
+        /// created.
+        /// </summary>
+        public bool ThrowOnUnconfirmedConfidentialityUpdate { get; set; }
+
+        /// <summary>
+        /// Must be called inside the try block of the operation, so that OnError sees the
+        /// exception.
+        /// </summary>
+        private void EnsureConfidentialityUpdateConfirmed(string operationName, bool responseReceived, bool success)
+        {
+            if (!ThrowOnUnconfirmedConfidentialityUpdate)
+            {
+                return;
+            }
+            if (responseReceived && success)
+            {
+                return;
+            }
+            throw new ConfidentialityUpdateNotConfirmedException(operationName, responseReceived);
+        }
 
         /// <summary>
         /// Calls the channel hooks in a fixed order around the service call: BeforeRequest, then
@@ -231,7 +320,8 @@
 
         /// <summary>
         /// Same wrapper: OnError only on failure, AfterRequest on every path, and the exception is
-        /// rethrown unchanged.
+        /// rethrown unchanged. An unconfirmed update counts as a failure only when
+        /// ThrowOnUnconfirmedConfidentialityUpdate is set.
         /// </summary>
         public virtual UpdateContractDocumentsConfidentialityResponseMessage UpdateContractDocumentsConfidentiality(UpdateContractDocumentsConfidentialityRequestMessage request)
         {
@@ -239,7 +329,9 @@
             try
             {
                 base.Channel.BeforeRequest(operationName, request);
-                return base.Channel.Service.UpdateContractDocumentsConfidentiality(request);
+                UpdateContractDocumentsConfidentialityResponseMessage response = base.Channel.Service.UpdateContractDocumentsConfidentiality(request);
+                EnsureConfidentialityUpdateConfirmed(operationName, response != null, response != null && response.Success);
+                return response;
             }
             catch (Exception ex)
             {
@@ -253,7 +345,8 @@
         }
 
         /// <summary>
-        /// Same wrapper again, under the procedure-documents operation name.
+        /// Same wrapper again, under the procedure-documents operation name, with the same optional
+        /// check that the update is confirmed.
         /// </summary>
         public virtual UpdateProcedureDocumentsConfidentialityResponseMessage UpdateProcedureDocumentsConfidentiality(UpdateProcedureDocumentsConfidentialityRequestMessage request)
         {
@@ -261,7 +354,9 @@
             try
             {
                 base.Channel.BeforeRequest(operationName, request);
-                return base.Channel.Service.UpdateProcedureDocumentsConfidentiality(request);
+                UpdateProcedureDocumentsConfidentialityResponseMessage response = base.Channel.Service.UpdateProcedureDocumentsConfidentiality(request);
+                EnsureConfidentialityUpdateConfirmed(operationName, response != null, response != null && response.Success);
+                return response;
             }
             catch (Exception ex)
             {
